The copyright notices for the HERE map layers always take their zoom rules from the `zoom_copyright` group whose `lang` is `Default`. Any other group in the downloaded XML is skipped, and the code using this class cannot ask for one. Let that code choose the group by its `lang` value, at any time, with the next request for notices following the choice without needing a fresh download. If the data has no such group, or no choice is given, the `Default` group must still apply, so that a wrong name never leaves the map without its notices.

The parser walks the `zoom_copyright` groups with `flag3` and compares each `lang` with the literal `"Default"`. Anything else, including a group with no `lang`, is passed over with `ReadToNextSibling`. The data format allows several groups, since the loop exists to step over them, but the choice among them is fixed in that one comparison. So what is missing is a way in from outside, plus a rule for names that do not exist.

The comparison itself is easy to open up: it can test against a variable instead of a literal. What takes more thought is the fallback. The reader only goes forward. If the loop simply looks for the chosen name and runs off the end, the `Default` group is already behind it and `zoomCopyrights` stays empty. Notices are something the map is expected to show, so a misspelt name should not quietly remove them. The decision between the chosen group and `Default` therefore has to be made before the loop starts.

I see two ways to do that. One is a single pass that reads the entries of both groups and picks at the end. It means nesting the entry reading inside the group loop, and being careful about where the reader stands after each group, because `ReadToNextSibling` depends on that position. The other is a short look through the bytes first, only to learn whether the name is present. The bytes are held in memory as `copyrightData`, so this costs no request, and it leaves the existing loop in its present shape. I prefer the second.

The look-ahead goes in `HasZoomGroup`. It moves to `zoom_copyrights`, steps through the `zoom_copyright` siblings in the same manner as the main loop, and returns true on the first matching `lang`. `ParseCopyrights` calls it only when the wanted name differs from `Default`. With the standard setting there is no second pass at all, and the loop compares with the same text as it does today. With another name the document is read twice per parse, which is acceptable since parsing is not done for every request that finds a cached list.

The choice is exposed as a property, `ZoomGroup`, rather than a constructor argument. The constructor can stay as it is for whoever calls it, and the choice can change during the life of the object. Null or an empty string means `Default`, so a caller can reset the choice without knowing the literal. I keep the name in a constant because it now serves three purposes: the starting value, the reset value and the fallback.

Changing the name has to invalidate what is already held. `visibleCopyrights` is returned as is while it is not empty, so without clearing it the old group's notices would keep coming back. `zoomCopyrights` holds the old group's entries, so it must go too. It is tempting to clear only those two, but the parse fills the region and copyright lists in the same run and probably only appends to them. Emptying two lists and reparsing would then leave duplicates in the others. All four lists need to be emptied together.

That is exactly what happens after a download, where the same four `Clear` calls stand in a row. I move them into `ClearLists` and use it in both places, so that a list introduced later cannot be forgotten in one of them. The setter leaves `lastUrl` and `lastDownloadTime` alone. Changing the group therefore does not by itself cause a request: the emptied lists make the next `V` call parse the bytes already there. If no download has taken place yet, the setter just stores the name and clears empty lists.

Take a document whose groups are `Default` followed by `Terrain`. Under the present lines the loop reads `Default`, finds it equal to the literal, sets `flag3` to false and stops there; `Terrain` is never reached. Under the new lines, with `ZoomGroup` set to `Terrain`, `HasZoomGroup` returns true, `wantedGroup` stays `Terrain`, the loop steps past `Default` and stops on the second group. With the property untouched, `wantedGroup` is `Default` and the loop stops on the first group as it does now.

Now take the same document with `ZoomGroup` set to `Terain`. `HasZoomGroup` compares it with both names and returns false, so `wantedGroup` becomes `Default` and the loop stops on the first group. The property still reports `Terain`, which I think is right: it states what was asked for, and a later download that does contain the group will then be honoured, because the check runs again with each parse. The comparison is exact and case-sensitive, matching the way `Default` is compared today.

One case I leave as it is: a chosen group that exists but has no entries counts as present, so it gives no zoom rules rather than falling back. The fallback answers the question of whether the group is there, and an empty group is a statement by the data itself. There is also an effect for callers to know about. `V` hands out the cached list object itself, so setting a different name empties a list obtained earlier, just as `U` does. Setting the same name again does nothing, which avoids needless reparsing.

Three comments become wrong and need mending. The one on `zoomCopyrights` says the entries come from the `Default` group, and the one on `visibleCopyrights` says only `U` or a new download ends the life of the cached result. The comment above the group loop also names `Default` and should speak of the wanted group instead.

A test should feed a document with two groups that differ in their notice texts and pin four things: the default result without touching the property, the other group's result when it is chosen, the default result for an unknown name, and a return to the default after setting null. It should also switch groups between two `V` calls and check that each notice appears only as often as in a first parse, since that guards the clearing of all four lists. I still have to check which code ought to set the property; until something does, the notices remain those of `Default`.

@@ -24,13 +24,13 @@
         /// </summary>
         private List<OE> regionCopyrights = new List<OE>(50);
         /// <summary>
-        /// Entries from the Default zoom_copyright group, carrying a zoom range in F..H, a region
-        /// name in A and a notice text in C.
+        /// Entries from the zoom_copyright group chosen by ZoomGroup, carrying a zoom range in
+        /// F..H, a region name in A and a notice text in C.
         /// </summary>
         private List<PE> zoomCopyrights = new List<PE>(50);
         /// <summary>
-        /// Cached result of V; a non-empty list is returned as is until U clears it or a new
-        /// download happens.
+        /// Cached result of V; a non-empty list is returned as is until U clears it, ZoomGroup
+        /// changes or a new download happens.
         /// </summary>
         private List<NE> visibleCopyrights = new List<NE>();
         /// <summary>
@@ -47,6 +47,12 @@
         /// </summary>
         private string lastUrl = "";
         private DateTime lastDownloadTime = DateTime.Now;
+        /// <summary>
+        /// lang of the zoom_copyright group that is read when no other is chosen, or when the
+        /// chosen one is not in the downloaded data.
+        /// </summary>
+        private const string DefaultZoomGroup = "Default";
+        private string zoomGroup = DefaultZoomGroup;
         public QE(TileLayer tileLayer)
         {
             this.tileLayer = tileLayer;
@@ -68,6 +74,40 @@
         public void U()
         {
             visibleCopyrights.Clear();
+        }
+
+        /// <summary>
+        /// lang of the zoom_copyright group the notices are taken from; null or empty means
+        /// Default. A name missing from the downloaded data falls back to Default as well.
+        /// </summary>
+        public string ZoomGroup
+        {
+            get
+            {
+                return zoomGroup;
+            }
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? DefaultZoomGroup : value;
+                if (text != zoomGroup)
+                {
+                    zoomGroup = text;
+                    // The next V call parses the bytes it already has for the new group.
+                    ClearLists();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the parsed lists together with the cached result, because a parse fills all of
+        /// the parsed lists in one run.
+        /// </summary>
+        private void ClearLists()
+        {
+            regionCopyrights.Clear();
+            visibleCopyrights.Clear();
+            copyrights.Clear();
+            zoomCopyrights.Clear();
         }
 
         public List<NE> V()
@@ -110,10 +150,7 @@
                 this.lastUrl = url;
                 // All lists are emptied so the check below reparses the new bytes and the cached
                 // result is rebuilt.
-                regionCopyrights.Clear();
-                visibleCopyrights.Clear();
-                copyrights.Clear();
-                zoomCopyrights.Clear();
+                ClearLists();
             }
             // Parsing runs when any of the three lists is empty, which includes every call right
             // after a download.
@@ -127,8 +164,36 @@
         }
 
 
+        /// <summary>
+        /// Looks through the downloaded bytes for a zoom_copyright group with the given lang.
+        /// </summary>
+        private bool HasZoomGroup(string lang)
+        {
+            using (XmlReader xmlReader = XmlReader.Create(new MemoryStream(copyrightData)))
+            {
+                if (xmlReader.ReadToFollowing("zoom_copyrights") && xmlReader.ReadToDescendant("zoom_copyright"))
+                {
+                    do
+                    {
+                        if (xmlReader.GetAttribute("lang") == lang)
+                        {
+                            return true;
+                        }
+                    }
+                    while (xmlReader.ReadToNextSibling("zoom_copyright"));
+                }
+            }
+            return false;
+        }
+
         private void ParseCopyrights()
         {
+            // The reader below only moves forward, so the fallback is settled before it starts.
+            string wantedGroup = zoomGroup;
+            if (wantedGroup != DefaultZoomGroup && !HasZoomGroup(wantedGroup))
+            {
+                wantedGroup = DefaultZoomGroup;
+            }
             using (MemoryStream input = new MemoryStream(copyrightData))
             {
                 XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
@@ -234,14 +299,14 @@
                         using (XmlReader xmlReader4 = xmlReader.ReadSubtree())
                         {
                             bool flag3 = xmlReader4.ReadToDescendant("zoom_copyright");
-                            // Skips zoom_copyright groups until one whose lang is Default, leaving
-                            // the reader on that group; groups without a lang attribute are
-                            // skipped as well.
+                            // Skips zoom_copyright groups until one whose lang is wantedGroup,
+                            // leaving the reader on that group; groups without a lang attribute
+                            // are skipped as well.
                             while (flag3)
                             {
                                 if (xmlReader4.MoveToAttribute("lang"))
                                 {
-                                    if (xmlReader4.ReadContentAsString() != "Default")
+                                    if (xmlReader4.ReadContentAsString() != wantedGroup)
                                     {
                                         flag3 = xmlReader4.ReadToNextSibling("zoom_copyright");
                                     }
